In the expression creator dialog, the steps for putting a picked entry into the expression box are written out twice, once for fields and once for functions. The handlers for the two trees also each carry their own copy of how to show a selected entry's text and how to blank the info label. A fix to cursor placement or label behaviour can therefore easily reach one tree and miss the other. Please make each of these behaviours live in one place, with both trees behaving exactly as they do today and the existing handler types still usable as they are.

There are two pairs of near copies here. The first is insertion: doInsertField and doInsertFunction both call insertTextAtCursor, then moveCursor with an index minus a length, then run the focus transfer. The second is the pair of tree handlers, FieldsHandler and FunctionsHandler, which both hold an owner, both turn a selected entry's text into a non-error InfoLabelData, and both implement selectedEmpty with the same single statement. None of this is wrong today. The trouble is that nothing ties the copies together.

The insertion copies matter most, because the cursor arithmetic is the subtle part. The relative move is the wanted index minus the length of what has just been inserted, which is normally zero or negative, so the cursor steps back into the inserted text. The explanation of that rule sits only above doInsertField. Somebody reading doInsertFunction sees the same subtraction without the example, and somebody correcting one of them has no hint that the other exists.

The two methods differ in only one respect, which is where the text and the index come from. A field hands over a FieldSpecInfo that already holds both. A function first goes through FunctionHelper.getFuncInfo with the argument spec index, and gets back a FunctionSpecInfo that offers getInfo and getIx in the same way. So the shared part needs just a string and an int, and I give it exactly those in a private method, insertInExprBox. The comment with its worked example moves onto that method, where it covers both callers.

I could instead let one private method accept either info object, but the two are separate types, and a common interface for them would mean touching their own definitions. Passing the two plain values avoids that. It also keeps doInsertField and doInsertFunction as thin adapters, so the handlers go on calling them with the arguments they already use.

Take a field whose info is the eight characters "fullname" with index 3. Today the box receives "fullname", moveCursor gets 3 minus 8, that is -5, with true, and then focus returns. With the shared method, text is "fullname" and ix is 3, so the box receives the same string and the same -5. For a function whose info is "round()" with index 6, both forms insert seven characters and pass -1, which leaves the cursor between the parentheses if the move is relative, as the subtraction implies.

One small difference in evaluation deserves a mention. At present getInfo is called twice and getIx is read after the insertion; afterwards each is read once, before the box is touched. Both are probably plain accessors on value objects, so this should not be observable. If either did depend on the state of the text box it would matter, and that is worth a quick check. An index equal to the length still gives a move of 0, and an empty text with index 0 does too, so I add no special cases.

For the handlers I choose a small abstract base class, TreeHandler, which keeps the owner, implements selectedEmpty, and offers a protected showText that builds the non-error label data. FieldsHandler and FunctionsHandler derive from it and keep only what is truly theirs: which insertion to trigger and which text to show. The alternative is to add helper methods on the dialog and leave both classes standing alone, but then the owner field, its assignment and selectedEmpty would all still exist twice.

The base class relies on FieldsTreeMM and FunctionsTreeMM being interfaces, since a C# class can have only one base class. The handlers declare their members as public virtual with no override, which is how interface members are implemented here, so I take that as settled. An inherited public selectedEmpty satisfies an interface listed on the derived class, so neither handler has to repeat it or forward to it. It also remains virtual, so it can still be overridden further down.

Accessibility needs some care. Both handlers are public nested classes, and a public class cannot derive from a less accessible one, so TreeHandler has to be public as well. I make it abstract with a protected constructor, so nobody can create it by itself. The owner field goes from private to protected because the insert methods in the derived classes still use it. Being nested, all three classes can still reach the private members of the dialog, so showInfo and the two insertion methods do not need to be opened up.

The selected text follows the same path as before. If a field is selected whose info is "amount", selectedField today calls showInfo with InfoLabelData.create("amount", false); through showText the call is built with the same string and the same false. A function still supplies getDesc from its FunctionSpec, and a function with an argument spec supplies getDesc from the FunctionArgSpec. These sources differ on purpose, so that choice stays in each handler. Selecting an empty entry still passes EMPTY_INFO, the same shared instance, and not a newly built blank one.

Nothing changes for the rest of the program. The dialog is opened through its static tryShow, from the expression creator manager with the current expression and from the sort order dialog with an empty one, and neither call depends on how the handlers are put together. The names of FieldsHandler and FunctionsHandler and their public constructors stay, as does the -1 that insertFunction passes when there is no argument spec.

Tests should pin behaviour at the text box and the label, not the class structure. With a recording text box, inserting a field and inserting a function should each yield the inserted string, then a move of index minus length with true, then one focus transfer, in that order. With the label model observed, selecting a field, a function and a function with an argument spec should each give that entry's text as a non-error, and selectedEmpty on both handlers should give the blank info. Running the same assertions against both trees is what guards against the copies drifting apart again.

@@ -160,14 +160,19 @@
         }
 
         /// <summary>
-        /// After inserting, the cursor is moved using the info's index minus the inserted length;
+        /// After inserting text, the cursor is moved using ix minus the inserted length;
         /// for example length 8 with index 3 passes -5. Focus then returns to the box.
         /// </summary>
+        private void insertInExprBox(string text, int ix)
+        {
+            exprBox.insertTextAtCursor( text );
+            exprBox.moveCursor(ix-text.Length, true);
+            exprBox.getFocusTransfer().run();
+        }
+
         private void doInsertField(FieldSpecInfo fsi)
         {
-            exprBox.insertTextAtCursor( fsi.getInfo() );
-            exprBox.moveCursor(fsi.getIx()-fsi.getInfo().Length, true);
-            exprBox.getFocusTransfer().run();
+            insertInExprBox( fsi.getInfo(), fsi.getIx() );
         }
         
         private FunctionsTree.FunctionsTreeMM getFunctionsMM()
@@ -182,9 +187,7 @@
         private void doInsertFunction(int argSpecIx, FunctionSpec fs)
         {
             FunctionSpecInfo fnsi = FunctionHelper.getFuncInfo( argSpecIx, fs );
-            exprBox.insertTextAtCursor( fnsi.getInfo() );
-            exprBox.moveCursor(fnsi.getIx()-fnsi.getInfo().Length, true);
-            exprBox.getFocusTransfer().run();
+            insertInExprBox( fnsi.getInfo(), fnsi.getIx() );
         }
 
         /// <summary>
@@ -271,15 +274,36 @@
             }
         }
 
-        public class FieldsHandler : FieldsTree.FieldsTreeMM
-        {
-            private readonly ExpressionCreatorDialog owner;
-
-            public FieldsHandler(ExpressionCreatorDialog owner)
+        /// <summary>
+        /// Common part of the two tree handlers: shows the text of a selected entry in the info
+        /// label, and clears the label when an empty selection is reported.
+        /// </summary>
+        public abstract class TreeHandler
+        {
+            protected readonly ExpressionCreatorDialog owner;
+
+            protected TreeHandler(ExpressionCreatorDialog owner)
             {
                 this.owner = owner;
             }
 
+            public virtual void selectedEmpty()
+            {
+                owner.showInfo( EMPTY_INFO );
+            }
+
+            protected void showText(string text)
+            {
+                owner.showInfo( InfoLabelData.create( text, false ) );
+            }
+        }
+
+        public class FieldsHandler : TreeHandler, FieldsTree.FieldsTreeMM
+        {
+            public FieldsHandler(ExpressionCreatorDialog owner) : base(owner)
+            {
+            }
+
             public virtual void insertField(FieldSpecInfo fsi)
             {
                 owner.doInsertField( fsi );
@@ -287,22 +311,14 @@
 
             public virtual void selectedField(FieldSpecInfo fsi)
             {
-                owner.showInfo( InfoLabelData.create( fsi.getInfo(), false ) );
-            }
-
-            public virtual void selectedEmpty()
-            {
-                owner.showInfo( EMPTY_INFO );
-            }
-        }
-
-        public class FunctionsHandler : FunctionsTree.FunctionsTreeMM
-        {
-            private readonly ExpressionCreatorDialog owner;
-
-            public FunctionsHandler(ExpressionCreatorDialog owner)
-            {
-                this.owner = owner;
+                showText( fsi.getInfo() );
+            }
+        }
+
+        public class FunctionsHandler : TreeHandler, FunctionsTree.FunctionsTreeMM
+        {
+            public FunctionsHandler(ExpressionCreatorDialog owner) : base(owner)
+            {
             }
 
             public virtual void insertFunction(FunctionSpec fs)
@@ -313,7 +329,7 @@
 
             public virtual void selectedFunction(FunctionSpec fs)
             {
-                owner.showInfo( InfoLabelData.create( fs.getDesc(), false ) );
+                showText( fs.getDesc() );
             }
 
             public virtual void insertFunctionWithArgSpec(FunctionArgSpec fas)
@@ -323,12 +339,7 @@
 
             public virtual void selectedFunctionWithArgSpec(FunctionArgSpec fas)
             {
-                owner.showInfo( InfoLabelData.create( fas.getDesc(), false ) );
-            }
-
-            public virtual void selectedEmpty()
-            {
-                owner.showInfo( EMPTY_INFO );
+                showText( fas.getDesc() );
             }
         }
 
